The present list's lower frame always treats the first and last page as dead ends: the left arrow vanishes on page one and the right arrow on the last page, so getting from one end to the other means stepping through everything. Let a screen opt in to wrap-around paging, and let it ask the frame which page an arrow leads to. Screens that do not opt in must behave as now.

The frame holds the current page and the page total, and UpdateArrow works out both arrows from those two numbers alone. Being on page 1 hides and disables the left arrow, and being on the last page does the same to the right one. With now 1 and max 3 only the right arrow is left, so page 3 takes two presses, and nothing lets a screen ask for anything else. The frame also has no way to say where an arrow leads, although it already stores the pair that decides it.

I want the wrap to be a stored flag with its own setter, in the same manner as SetHistory, which stores its flag and refreshes the display at once. An extra argument on SetPageIdx would be the other obvious route, but the present screen calls SetHistory and then SetPageIdx with two values each time it refreshes, and paging style is a property of the screen, not of each page change. The flag starts as false, so that screen keeps its current arrows without touching its calls.

Showing the arrows is only half of it. If the frame offers a left arrow on page 1 while the caller simply subtracts one, the caller ends up on page 0. So GetArrowPage takes the button index and returns the destination from the same stored pair and flag. With now 1 and max 3, the left arrow is hidden today; with looping on, both arrows are shown and enabled, and the left one leads to 3. With now 3 and max 3, the right arrow leads to 1. With looping off, those same two requests return the current page, which matches an arrow that cannot be pressed. It only answers the question: moving the list remains the screen's work, so a screen that turns looping on has to use the answer.

A single page needs care. Wrapping from page 1 to page 1 is pointless, so looping counts only when the total is above 1, and now 1 with max 1 still hides both arrows even with the flag set. The same condition keeps a total of 0 from producing page 0 as a wrap target when now is 1: the request returns 1. Middle pages are unaffected by the flag, since neither end check matches there: now 2 of 3 gives 1 and 3 either way. Any button other than the two arrows returns the current page.

The first two worked examples in the comment above the checks are true only without looping, so they have to say so, and the description at the top should mention the new inputs. A test should pin both arrows and both destinations at the first, middle and last page with the flag off and on, plus the single-page case with it on. It should also switch the flag after the page is set, to confirm the arrows refresh immediately.

@@ -1,7 +1,8 @@
 /*
  * Lower frame of the present list: a page counter, left and right arrows, and bulk, end and
  * history buttons. SetPageIdx writes the counter text and stores the page pair, and UpdateArrow
- * derives arrow visibility and enablement from that pair. SetHistory stores a flag that
+ * derives arrow visibility and enablement from that pair and the flag set by SetPageLoop.
+ * GetArrowPage gives the page an arrow leads to. SetHistory stores a flag that
  * UpdateDispBtn uses to hide and disable the bulk and history buttons. Open reapplies both
  * updates, so state set before the frame opens is still shown.
  */
@@ -12,6 +13,7 @@
 	private int		_now;							//!< 現在のページ数.
 	private int		_max;							//!< 総ページ数.
 	private bool	_history;						//!< 履歷表示.
+	private bool	_loop = false;					//!< ページループ.
 
 	// 定数.
 	public enum eBtnIdx {
@@ -57,6 +59,25 @@
 		_history = history;
 		UpdateDispBtn();
 	}
+	// ページループの設定.
+	public void SetPageLoop( bool loop )
+	{
+		_loop = loop;
+		UpdateArrow();
+	}
+	// 矢印を押した時の移動先ページの取得.
+	public int GetArrowPage( eBtnIdx btn )
+	{
+		int page = _now;
+		if ( btn == eBtnIdx.arrow_l ) { page--; }
+		if ( btn == eBtnIdx.arrow_r ) { page++; }
+
+		// At an end without looping there is nowhere to go, so the current page is returned.
+		bool loop = _loop && _max > 1;
+		if ( page < 1 ) { return loop ? _max : _now; }
+		if ( page > _max ) { return loop ? 1 : _now; }
+		return page;
+	}
 	// ページインデックスの設定.
 	public void SetPageIdx( int now, int max )
 	{
@@ -77,19 +98,21 @@
 		bool right = true;
 		bool hideL = false;
 		bool hideR = false;
-		// Traces: now 1, max 3 hides and disables the left arrow only; now 3, max 3 hides the
-		// right arrow only; now 1, max 1 hides both arrows.
+		// With looping, both arrows stay usable at the ends as long as there are several pages.
+		bool loop = _loop && _max > 1;
+		// Traces without looping: now 1, max 3 hides and disables the left arrow only; now 3,
+		// max 3 hides the right arrow only. Now 1, max 1 hides both arrows, looping or not.
 		if ( _now == 1 && _max == 1 ) {
 			hideL = true;
 			hideR = true;
 			left  = false;
 			right = false;
 		}
-		if ( _now == 1 ) {
+		if ( !loop && _now == 1 ) {
 			hideL = true;
 			left = false;
 		}
-		if ( _now == _max ) {
+		if ( !loop && _now == _max ) {
 			hideR = true;
 			right = false;
 		}
